On a page too short to fit even one row in 90% of its height, the clients' phone list prints no clients but still asks for another page. Printing then never ends. Every page should print at least one client so the job always finishes.

PrintPage works out the rows per page as (int)((PageBounds.Height * 9 / 10) / rowHeight). It then prints clients from the saved position up to that count. If clients remain, it sets e.HasMorePages. The cast truncates. With rowHeight at 0.2, any page whose 90% height is under 0.2 gets a rowNumber of 0. A page height of 0.2 is one example: 0.18 / 0.2 = 0.9, which becomes 0. The loop condition currentClient < j + rowNumber is then false at once. currentClient stays where it was, but it is still below clients_.Count, so HasMorePages is set to true again. The next page does exactly the same thing. The print job spools blank pages forever, and any preview of the report hangs.

I want every page to print at least one row, so I clamp rowNumber to a minimum of 1. That single row may spill past the 90% line on such a tiny page, but the report then finishes and lists every client. Another option is to stop paging when nothing fits. That would quietly drop all the clients, which is worse than a cramped page.

As a second guard, I record where the page started in firstClient. I only request another page when this page actually moved currentClient past that point. This replaces the odd j / currentClient = j pair, whose second line did nothing. It also means the page loop can never loop without progress, even if the row count somehow comes out wrong. The comments on the row count and on the HasMorePages check have to say this now.

Normal pages do not change. A page height of 10 still gives 45 rows: 9 / 0.2 = 45, and the clamp leaves it alone. Clients that do not fit still carry over to the next page as before. A test should use a page height of 0.2 with three clients and expect three pages of one row each, followed by HasMorePages false. Today the same test never terminates. A height-10 case should still give 45 rows per page.

@@ -62,13 +62,18 @@
             // Print body
             //           
             RectangleF size = new RectangleF();
-            // Rows per page: a page height of 10 gives 9 / 0.2 = 45 rows.
+            // Rows per page: a page height of 10 gives 9 / 0.2 = 45 rows. A page too short to
+            // hold a single row in its 90% still gets one, so every page moves the report forward
+            // instead of asking for an endless run of empty pages.
             int rowNumber = (int)((PageBounds.Height * 9 / 10) / rowHeight);
+            if (rowNumber < 1)
+            {
+                rowNumber = 1;
+            }
 
-            int j = currentClient;
-            currentClient = j;
-            
-            for (; currentClient < j + rowNumber && currentClient < clients_.Count; currentClient++)                        
+            int firstClient = currentClient;
+
+            for (; currentClient < firstClient + rowNumber && currentClient < clients_.Count; currentClient++)                        
             {
                 Client client = clients_[currentClient];
 
@@ -93,9 +98,9 @@
 
             report.Print(e.Graphics, ref size);
 
-            // Signals another page while clients are left; currentClient already points at the
-            // next one.
-            if (currentClient < clients_.Count)
+            // Signals another page while clients are left and this page printed at least one of
+            // them; currentClient already points at the next one.
+            if (currentClient < clients_.Count && currentClient > firstClient)
             {
                 e.HasMorePages = true;
             }
